The options screen is only checked as one tap sequence that starts from the defaults. Nothing checks that the screen opens on the control type, music and sound already saved. Nothing checks that tapping the control already chosen keeps it. Nothing checks that a later start of the main menu leaves choices made in options alone, since only the first-run defaults are asserted. The screen is also built inside a single test, so it cannot be reopened. Please cover these rules so a regression in how options are restored or overwritten is caught.

Today the options screen exists in exactly one test, OptionsScreenTaps. That test loads SceneOption, calls Services, adds a MenuOptionScript and gives it Flags[0] and Flags[1] as the open and closed sprites. It then builds five tappable spots in a row at y 2 through a local Spot function, plus a back spot at (0, -3), and calls Activate and a frame. Its State helper is local too. It reads the five sprites as digits, followed by typeControler, music_bg and sound_fx.

The test asserts "10011:111" at the start. It then runs six worked taps and finally taps back into Begin. The taps run in sequence from the same default start, so the test shows that taps write the prefs. It never shows that the screen reads them.

That is the gap. A screen that ignored the saved values and always drew touch, music on and sound on would pass, as long as the taps still saved correctly. A player who picked the gamepad and turned music off would then see touch and music on when coming back to options. The only thing pinning this down today is the "10011:111" start. That matches the defaults, so it cannot tell reading from not reading.

A second gap sits between the main menu and options. MainMenuFirstRunAndButtons checks that the first run saves 1, 1, 1 for typeControler, music_bg and sound_fx. It also checks that a saved Language survives later starts. The matching rule for the three option prefs is not checked. MenuBeginScript probably writes those defaults only when the keys are missing, as it does for Language. Still, no test would notice if a later Begin put back touch and sound on over the player's choice.

The screen has to be buildable more than once, inside one test and across tests. I will lift the construction out of OptionsScreenTaps into a static Options builder next to Begin, Map and Fishes. It keeps the same steps in the same order: load, services, the menu object, the sprites set before the spots, the five spots and the back spot, Activate and a frame. It returns the MenuOptionScript.

State becomes a static helper that takes that script. It reads the spots from o.btTouch, o.btGamepad, o.btSensor, o.btMusicBg and o.btSoundFx in the same order as the old local array. The string it produces for any screen is unchanged. OptionsScreenTaps then shrinks to the builder call, its start assertion and its tap loop. The worked values and the final back tap stay as they are, so no check is dropped or loosened.

I could have added a flag or a setup callback to the builder so tests could preset prefs inside it. The other builders do not work that way, though. OpenGifts and ChoosingAFish set prefs first and then call the builder, which shows that prefs survive Load. Presetting before Options keeps the same style, and the builder needs no parameters.

The first new case is a theory over saved combinations. Each row presets typeControler, music_bg and sound_fx, opens the screen and compares State with the expected string. The expected strings come from the worked taps already in OptionsScreenTaps, so they encode the same mapping: typeControler 3 is the gamepad, 2 is the sensor, 1 is touch, and 2 means off for music and sound.

For example, a saved 3, 1, 1 must open on "01011:311", which the old test only reached by tapping the gamepad. A saved 1, 2, 1 must open on "10001:121". A saved 3, 2, 2 must open on "01000:322". Under the present lines no test opens the screen in those states. The new theory would fail if the script ignored the saved values.

The second new case covers a tap on the control that is already chosen. The control row probably acts like a radio group, so a repeated tap must not deselect it or write another value. I run the pairs (-6, -6), (0, 0) and (-3, -3) from the default start. Each repeat must leave the state the first tap produced: "10011:111" for touch, "00111:211" for the sensor and "01011:311" for the gamepad.

The third case is the round trip through the main menu. On the options screen I tap the gamepad, music and sound, which gives "01000:322", and tap back to Begin. I then build the main menu with Begin and check that the three prefs still read 3, 2, 2, the same array-against-Select pattern the first-run test uses. Next I press ButtonOption to reach SceneOption and rebuild the screen with Options, which must again show "01000:322". Finally, tapping touch and then music must give "10010:112": touch chosen, music back on, sound still off. That proves the restored screen still responds to taps normally.

I place this round trip right after the first-run test, because it is about what later starts of the menu do. The theory and the repeated-tap case go right after OptionsScreenTaps. The class header lists the builders, so I extend it to name Options and the options screen.

There are a few edge points to handle. Pressing ButtonOption and running a frame lands on SceneOption through the same Go helper the button loop uses. Options then loads SceneOption again, which matches how Map is rebuilt in other tests after reaching MapLoading2. Dispose still loads Begin after every test, and each theory row gets its own instance and Dispose, so rows do not leak prefs or scenes into each other any more than facts do.

The builder must set openSprite and closeSprite before Activate, as before, since State compares against openSprite. Nothing outside this class calls the local helpers, so moving them changes no callers. Level1's helpers are only used the same way as before: Obj, Add, Activate, Tap and Services.

@@ -1,9 +1,11 @@
 /*
  * Builds each menu scene by hand with the Level1 helpers, attaching the menu components and wiring
  * their buttons. It then presses buttons, taps colliders or invokes listeners, and checks saved
- * preferences, coins, texts, sprites and the active scene. Begin, Map and Fishes build the main
- * menu, the level map and the fish picker, while OpenGifts and OpenLanguages reach the gift popup
- * and the language list on top of Begin. Store and ad outcomes are set with AnswerPaidForTests and
+ * preferences, coins, texts, sprites and the active scene. Begin, Map, Fishes and Options build the
+ * main menu, the level map, the fish picker and the options screen, while OpenGifts and
+ * OpenLanguages reach the gift popup and the language list on top of Begin. Options can be built
+ * again after leaving it, so saved control, music and sound values are checked as it opens.
+ * Store and ad outcomes are set with AnswerPaidForTests and
  * AnswerForTests, and Output captures log text so store calls can be counted. Dispose runs after
  * every test, failing it on any exception the host caught and reloading Begin.
  */
@@ -193,6 +195,40 @@
         return p;
     }
 
+    /// <summary>
+    /// The options screen: touch, gamepad and sensor spots at x -6, -3 and 0, music and sound at 3
+    /// and 6, all at y 2, and back at (0, -3). Flags[0] serves as the open sprite and Flags[1] as
+    /// the closed one. Prefs saved before the call are what the screen opens on.
+    /// </summary>
+    static MenuOptionScript Options()
+    {
+        Load("SceneOption");
+        Services();
+        var o = Add<MenuOptionScript>("MenuOption");
+        (o.openSprite, o.closeSprite) = (Flags[0], Flags[1]);
+        // Builds a tappable sprite with a collider at (x, y) under the options menu.
+        GameObject Spot(string n, float x, float y)
+        {
+            var g = Obj(n, o.gameObject);
+            g.AddComponent<SpriteRenderer>();
+            g.AddComponent<BoxCollider2D>();
+            g.transform.position = new Vector3(x, y, 0);
+            return g;
+        }
+        (o.btTouch, o.btGamepad, o.btSensor) = (Spot("Touch", -6, 2), Spot("Gamepad", -3, 2), Spot("Sensor", 0, 2));
+        (o.btMusicBg, o.btSoundFx) = (Spot("Music", 3, 2), Spot("Sound", 6, 2));
+        o.btBack = Spot("Back", 0, -3);
+        Activate();
+        Host.Frame();
+        return o;
+    }
+
+    /// <summary>
+    /// The options state: five digits, 1 where a control shows the open sprite, in the order touch,
+    /// gamepad, sensor, music and sound, then a colon and typeControler, music_bg and sound_fx.
+    /// </summary>
+    static string State(MenuOptionScript o) => string.Concat(new[] { o.btTouch, o.btGamepad, o.btSensor, o.btMusicBg, o.btSoundFx }.Select(g => g.GetComponent<SpriteRenderer>().sprite == o.openSprite ? "1" : "0")) + ":" + Pref("typeControler") + Pref("music_bg") + Pref("sound_fx");
+
     static void OpenGifts(int level, double hoursSinceFirstPlay)
     {
         PlayerPrefs.SetInt("level", level);
@@ -247,6 +283,32 @@
         Assert.Equal((0, Flags[0]), (Pref("Language"), Flag));
     }
 
+    /// <summary>Rule: options chosen, left by back and reopened come back as saved, and a later main menu start keeps them.</summary>
+    [Fact]
+    public void OptionsSurviveLeavingAndReturning()
+    {
+        // Gamepad, music off and sound off are chosen, then back leads to Begin.
+        var o = Options();
+        Tap(-3, 2);
+        Tap(3, 2);
+        Tap(6, 2);
+        Assert.Equal("01000:322", State(o));
+        Tap(0, -3);
+        Assert.Equal("Begin", Scene);
+        // The main menu saves its defaults only on the first run, so the chosen values stay.
+        Begin();
+        Assert.Equal(new[] { 3, 2, 2 }, new[] { "typeControler", "music_bg", "sound_fx" }.Select(Pref));
+        // The options button leads back, and the rebuilt screen shows the same choice. Touch and
+        // music tapped again save 1 each, while sound stays off.
+        Go("ButtonOption");
+        Assert.Equal("SceneOption", Scene);
+        o = Options();
+        Assert.Equal("01000:322", State(o));
+        Tap(-6, 2);
+        Tap(3, 2);
+        Assert.Equal("10010:112", State(o));
+    }
+
     /// <summary>A language row saves its language, sets the flag, hides the list, changes a subscriber's texts.</summary>
     [Fact]
     public void ChoosingALanguage()
@@ -300,38 +362,52 @@
     [Fact]
     public void OptionsScreenTaps()
     {
-        Load("SceneOption");
-        Services();
-        var o = Add<MenuOptionScript>("MenuOption");
-        (o.openSprite, o.closeSprite) = (Flags[0], Flags[1]);
-        // Builds a tappable sprite with a collider at (x, y) under the options menu.
-        GameObject Spot(string n, float x, float y)
-        {
-            var g = Obj(n, o.gameObject);
-            g.AddComponent<SpriteRenderer>();
-            g.AddComponent<BoxCollider2D>();
-            g.transform.position = new Vector3(x, y, 0);
-            return g;
-        }
-        var all = new[] { o.btTouch = Spot("Touch", -6, 2), o.btGamepad = Spot("Gamepad", -3, 2), o.btSensor = Spot("Sensor", 0, 2), o.btMusicBg = Spot("Music", 3, 2), o.btSoundFx = Spot("Sound", 6, 2) };
-        o.btBack = Spot("Back", 0, -3);
-        Activate();
-        Host.Frame();
-        // The state string has five digits, 1 where a control shows the open sprite, followed by
-        // typeControler, music_bg and sound_fx.
-        string State() => string.Concat(all.Select(g => g.GetComponent<SpriteRenderer>().sprite == o.openSprite ? "1" : "0")) + ":" + Pref("typeControler") + Pref("music_bg") + Pref("sound_fx");
+        var o = Options();
         // At the start touch is selected, gamepad and sensor are not, music and sound are on, and
         // all three prefs are 1.
-        Assert.Equal("10011:111", State());
+        Assert.Equal("10011:111", State(o));
         // Worked taps: gamepad (-3) saves 3, sensor (0) saves 2 and touch (-6) saves 1. Music (3)
         // turns off and saves 2, sound (6) does the same, and music again restores 1.
         foreach (var (x, want) in new[] { (-3, "01011:311"), (0, "00111:211"), (-6, "10011:111"), (3, "10001:121"), (6, "10000:122"), (3, "10010:112") })
         {
             Tap(x, 2);
-            Assert.Equal(want, State());
+            Assert.Equal(want, State(o));
         }
         Tap(0, -3);
         Assert.Equal("Begin", Scene);
+    }
+
+    /// <summary>Rule: the screen opens on the saved control type, music and sound, whatever was saved.</summary>
+    [Theory]
+    [InlineData(1, 1, 1, "10011:111")]
+    [InlineData(3, 1, 1, "01011:311")]
+    [InlineData(2, 1, 1, "00111:211")]
+    [InlineData(1, 2, 1, "10001:121")]
+    [InlineData(1, 1, 2, "10010:112")]
+    [InlineData(3, 2, 2, "01000:322")]
+    [InlineData(2, 2, 2, "00100:222")]
+    public void SavedOptionsShowWhenTheScreenOpens(int control, int music, int sound, string want)
+    {
+        // Control 3 is the gamepad and 2 the sensor; 2 turns music or sound off, as the worked
+        // taps save them.
+        PlayerPrefs.SetInt("typeControler", control);
+        PlayerPrefs.SetInt("music_bg", music);
+        PlayerPrefs.SetInt("sound_fx", sound);
+        var o = Options();
+        Assert.Equal(want, State(o));
+    }
+
+    /// <summary>Rule: tapping the control type already chosen keeps it chosen and saved.</summary>
+    [Fact]
+    public void TappingTheChosenControlKeepsIt()
+    {
+        var o = Options();
+        // Each control is tapped twice; the second tap must leave the state of the first.
+        foreach (var (x, want) in new[] { (-6, "10011:111"), (-6, "10011:111"), (0, "00111:211"), (0, "00111:211"), (-3, "01011:311"), (-3, "01011:311") })
+        {
+            Tap(x, 2);
+            Assert.Equal(want, State(o));
+        }
     }
 
     /// <summary>Levels above the saved one are locked and open the unlock popup; an open one loads LevelN; back goes to Begin.</summary>
